When writing a network traffic statistic to the storage fails, the accumulated value is logged as an error and then lost, so even a short storage outage leaves a permanent hole in the statistics. Failed values should be held in memory, up to a sensible limit, and written with their original time once the storage accepts updates again. Losing them on a restart is acceptable.

The storage update runs inside a try block, and the catch rethrows fatal exceptions and logs everything else. After that log line the method simply ends. The value passed in is an accumulated figure, not a single event, so one failed `RunUpdate` discards everything that figure stands for. Nothing in the catch keeps `counter`, `value` or `time`, so a storage that recovers a minute later never receives them.

I want to keep the failed update and try it again when there is evidence that the storage works. The best evidence at hand is another update that has just succeeded, so that is the trigger. Retrying at once inside the catch would mostly hit the same outage, and sleeping between attempts would tie up a worker thread. Feeding the value back into `statBuffer` is tempting, but its handling of an older time would have to be checked first, and it could merge the value into the wrong period. Holding the failed call with its own arguments avoids that question.

Each success releases only the oldest kept update, through `AsyncUpdateMethod`, so it gets its own work item. If that one succeeds it releases the next, and the backlog drains step by step. If it fails, it goes to the back of the queue and the chain stops until another success, so a value that can never be written does not cause a busy loop. Updates may run on several worker threads at once, so the queue is only touched under a lock, and the retry starts after the lock is released. The release sits after the try block, because an exception there must not make a value that has already been written count as failed.

Take a value of 5000 for some time T while the storage is down. At present the error is logged and the 5000 is gone. With the change the same error is logged and the update is kept; when a later update of, say, 300 succeeds, 5000 is sent again, still with T. In a long outage the queue is capped at 1000, so failure 1001 drops the oldest entry and keeps the newest. That drop has no message of its own, though the failure was already logged when it happened. A failed retry logs the same error again. The queue lives only in memory, so a restart still loses what is waiting.

One risk remains: if `RunUpdate` can throw after its work is committed, a retry may count the value twice, and that still has to be checked in the storage layer. The constructor keeps its signature, so `ServerCore` goes on creating the object with just the environment. A test should use a storage that fails once and then recovers, and check that both values arrive with their own times. Others should pin down that a retry which fails is kept for the next success, that a fatal exception is still rethrown, and that the cap discards the oldest entry.

@@ -1,6 +1,7 @@
 namespace Ralsalia.Server.Server.Database
 {
     using System;
+    using System.Collections.Generic;
     using Ralsalia.Common;
     using Ralsalia.Common.Exceptions;
     using Ralsalia.Common.Logger;
@@ -27,6 +28,16 @@
         /// The internal statBuffer in order to save all the data collected ussualy over 24 hours.
         /// </summary>
         private readonly StatisticsBuffer statBuffer;
+
+        /// <summary>
+        /// The maximum number of failed updates to keep; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxFailedUpdates = 1000;
+
+        /// <summary>
+        /// The updates that failed and wait for the storage to work again. Also serves as its own lock.
+        /// </summary>
+        private readonly Queue<Action> failedUpdates = new Queue<Action>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NetworkCounterOperations"/> class.
@@ -76,6 +87,33 @@
             {
                 ExceptionUtils.ReThrowExceptionIfFatal(ex);
                 logger.Error("SyncUpdateMethod failed to update network statistics.", ex);
+
+                lock (this.failedUpdates)
+                {
+                    if (this.failedUpdates.Count >= MaxFailedUpdates)
+                    {
+                        this.failedUpdates.Dequeue();
+                    }
+
+                    this.failedUpdates.Enqueue(() => this.AsyncUpdateMethod(counter, value, time));
+                }
+
+                return;
+            }
+
+            // the storage works, so retry the oldest failed update; its success will trigger the next one
+            Action failedUpdate = null;
+            lock (this.failedUpdates)
+            {
+                if (this.failedUpdates.Count > 0)
+                {
+                    failedUpdate = this.failedUpdates.Dequeue();
+                }
+            }
+
+            if (failedUpdate != null)
+            {
+                failedUpdate();
             }
         }
     }
